A handle reference is useful as a running position while items are laid out one after another, but today it can only step forward, and it never leaves its page: the index keeps growing past the last handle. Callers who fill several pages must do the page arithmetic themselves. Let a reference be told how many handles a page holds, then step or jump in either direction across page ends. Copies should keep that setting, a negative page length should be refused, and so should moving back past the first reachable handle. References without a page length must increment exactly as now.

The increment operator is the only movement a HandleReference offers. It raises Index on the instance it is given and returns that same instance, and its own comment admits that the page is not adjusted. That suits a short run of handles on one page. It is wrong as soon as a run is longer than the page, because the reference then names an index that the page does not have, while Page still points at the page where the run began.

References are clearly used as running positions. The compatibility controllers start one per group name at page 0, index 0, and the palette controllers keep one per palette group. Whoever advances such a position across several pages probably has to compare the index with a page size and reset it by hand. That arithmetic belongs with the position itself, next to the operator that causes the need for it.

The missing piece is the page length. A reference only names a place, and nothing in the code around the operator tells it how many handles a page holds. I could try to ask the HandleGroup, but many references are built from a plain group name with no group object at hand, and I would be guessing at what the group can answer. So the caller states the length through a PageLength property, and zero, the default, means that the page has no known end. A negative length has no meaning, so the setter refuses it with an ArgumentOutOfRangeException.

I prefer a property to another constructor. There is already a four-argument constructor whose last parameter is a dimension, and an int in that same position would be easy to confuse with it. A property also works with every existing way of building a reference, including from a group and an index, and an object initialiser keeps the call short.

All movement goes through one method, MoveBy, which takes a signed offset. With a page length set it divides the new index by the length, adds the quotient to the page and keeps the remainder. Take page 0, index 19, with twenty handles to a page. The present operator gives page 0, index 20. The new one gives page 1, index 0. If no length is set, the result is still page 0, index 20, so existing callers see no difference in the position they get.

Going backwards needs care, because integer division in C# rounds towards zero and the remainder takes the sign of the dividend. From page 2, index 3, a move of -25 gives a raw index of -22. The quotient is -1 and the remainder is -2, which would suggest page 1, index -2. Adding the length to the remainder and taking one more page off gives page 0, index 18. That is right: with twenty to a page the start is the 43rd position counting from zero, and 25 back from there is 18.

A backward move can also run out of room. From page 0, index 0 with a length set, one step back would give page -1. Without a length, one step back from index 0 on any page would give index -1, because there is no way to tell where the previous page ends. Both cases throw an InvalidOperationException, the type this class already uses for things a reference cannot do. The check comes before either property is assigned, so a refused move leaves the reference where it was. I limit the check to negative offsets so that forward steps gain no new exception.

The operators stay thin. Increment becomes MoveBy( 1 ), and a matching decrement is MoveBy( -1 ). I considered having increment return a fresh instance, which is the usual advice for operators on a class, since a postfix use currently yields the already moved object. But any code that holds a second variable to the same reference may count on seeing it move, and changing that would break it silently. Both operators therefore change the instance in place, and the comment keeps saying so while dropping the remark about the page.

Because the operators work in place, taking a copy is the natural way to remember a position before moving on. A copy that forgot its page length would stop rolling over without any sign, so the constructor that copies Group, Page and Index from a source handle also takes the length when the source is itself a reference. The constructor that takes a controller needs the same treatment, but only where the group is unchanged. Where the page is recalculated through GetHandlePageIndex, the reference ends up in a different group whose pages may have another size, so there the length stays zero and the caller has to set it.

One detail concerns the base properties. The present operator only writes Index. I cannot assume that writing Page is free of side effects, so MoveBy assigns it only when the value really changes. A reference without a page length therefore still gets exactly one write, to Index. Whether the base setters do more than store a value still has to be checked for the case where both are written, since Page changes a moment before Index does.

Tests should pin down the increment without a length, the roll from page 0, index 19 to page 1, index 0 with a length of twenty, and the step back again. They should cover the -25 jump, since it exercises the rounding, and an exact landing such as -20 from page 1, index 0, which must give page 0, index 0. Further cases are a refused backward move that leaves both values untouched, a negative length being rejected, and a copied reference that still rolls over while its original stays where it was.

@@ -2,7 +2,8 @@
  * Names a group, page and index position without acting as a real handle: it cannot be claimed or
  * saved, reports no info and ignores info client registration. Constructors take the position from
  * plain values, a group or an existing handle, and one recalculates the page for handles stored in
- * an interlaced group.
+ * an interlaced group. A reference can also serve as a cursor within its group: it moves forwards
+ * and backwards, and carries on over page ends once it has been told the page length.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 	public class HandleReference : Handle
 	{
 		public new const string XmlNodeName = "handleReference";
+
+		private int pageLength;
 
 		public HandleReference()
 		{
@@ -34,6 +37,7 @@
 
 		public HandleReference( Handle source ) : base( source.Group, source.Page, source.Index )
 		{
+			pageLength = ( source as HandleReference )?.pageLength ?? 0;
 		}
 
 		public HandleReference( Handle source, HandleController controller ) : base( source.GroupName, source.Page, source.Index )
@@ -51,6 +55,31 @@
 
 				HandleGroup group = source.Controller.Group( source.GroupName );
 				this.Page = group.GetHandlePageIndex( source );
+			}
+			else
+			{
+				// The group is the same as that of the source, so its page length still holds.
+				pageLength = ( source as HandleReference )?.pageLength ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of handles on each page of the group, or zero when the pages have no known end.
+		/// </summary>
+		public int PageLength
+		{
+			get
+			{
+				return pageLength;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "Page length cannot be negative." );
+				}
+
+				pageLength = value;
 			}
 		}
 
@@ -98,9 +127,49 @@
 		public static HandleReference operator ++( HandleReference targetHandle )
 		{
 			// Changes this same instance and returns it, so every holder of the reference sees the
-			// new index; the page is not adjusted.
-			targetHandle.Index++;
+			// new position.
+			targetHandle.MoveBy( 1 );
 			return targetHandle;
+		}
+
+		public static HandleReference operator --( HandleReference targetHandle )
+		{
+			// Changes this same instance, just as the increment does.
+			targetHandle.MoveBy( -1 );
+			return targetHandle;
+		}
+
+		/// <summary>
+		/// Move this reference by a number of handles, crossing page ends if the page length is known.
+		/// </summary>
+		public void MoveBy( int offset )
+		{
+			int page = this.Page;
+			int index = this.Index + offset;
+			if ( pageLength > 0 )
+			{
+				page += index / pageLength;
+				index %= pageLength;
+				if ( index < 0 )
+				{
+					// Division rounds towards zero, so a negative remainder lies one page further back.
+					index += pageLength;
+					page--;
+				}
+			}
+
+			if ( offset < 0 && ( page < 0 || index < 0 ) )
+			{
+				throw new InvalidOperationException( "You cannot move a HandleReference back past the first handle it can reach" );
+			}
+
+			// Leave the page alone unless a page end was crossed.
+			if ( page != this.Page )
+			{
+				this.Page = page;
+			}
+
+			this.Index = index;
 		}
 	}
 }
